The Alias of a BusinessObjectMetadata is meant to be readable, but every capital after the first character gets a space in front of it. Abbreviations fall apart, so "GLAccount" reads "G L Account". An alias that already contains spaces gets doubled ones, and "Non-Stock" becomes "Non- Stock". An empty alias makes the constructor throw. Abbreviations, including plurals such as "IDs", should stay whole, existing spaces and punctuation should count as word breaks, and an empty alias should be accepted. Ordinary aliases such as "SalesOrderLine" must read as they do today, and Name must not change.

The constructor stores the alias it is given and then runs a loop that looks for any letter from A to Z, starting at position 1. For each hit it inserts a space in front of the capital and resumes the search just after it. The only question the loop asks is whether a character is a capital. It never looks at what comes before or after that character, and all the odd results follow from this.

For plain compound names the loop does its job: "SalesOrderLine" becomes "Sales Order Line". With "GLAccount" it finds the L at position 1, then the A, and the result is "G L Account". The existing comment even records that "ABC" becomes "A B C". That text is meant for readability, and a run of single letters is harder to read than the alias that was passed in.

Existing spaces are the second problem. The base constructor call strips spaces from the alias to build the name, so an alias containing spaces is clearly an expected input. Yet "Sales Order" has its O at position 6, the loop inserts a space there regardless, and the Alias property returns the two words with two spaces between them. If that value is passed to the constructor again, the gap grows to three.

Punctuation suffers in the same way. "Non-Stock" becomes "Non- Stock", because the hyphen is not recognised as a separator. The empty alias is a separate defect with the same origin: the search starts at index 1, which lies beyond the end of a string of length 0, so IndexOfAny throws ArgumentOutOfRangeException. A one-character alias is fine, since index 1 then equals the length.

I want the decision to depend on the neighbours of each capital. A capital needs a space in front of it only when the previous character is a letter or digit. If that previous character is not itself a capital, a word has ended and a new one begins. If it is a capital, we are inside an abbreviation, and only a capital followed by a lower-case letter can begin the next word.

With this rule, "GLAccount" is handled as follows. The G is the first character and gets no space. The L follows a capital and is followed by another capital, so it stays attached. The A follows a capital but is followed by a lower-case c, so it starts a word, and the result is "GL Account". "Sales Order" comes back exactly as given, because its O already follows a space.

Plural abbreviations need one refinement. In "OrderIDs" the D follows a capital and is followed by a lower-case s, so the plain rule would give "Order I Ds", which is also what the present loop gives. I therefore treat a single s with no further lower-case letter after it as a plural ending, and the result is "Order IDs". The same check lets "POsReceived" come out as "POs Received".

That refinement has a price. In "PlanBIsOpen" the word "Is" directly follows a single capital and looks exactly like a plural, so the result is "Plan BIs Open", where today it is "Plan B Is Open". Telling the two apart would take a word list, and I do not think that is justified here. A plural abbreviation is a far more likely alias, and anyone who needs the other reading can now put the spaces in the alias themselves.

I considered patching the loop with a check for a preceding space. That would cure the doubled spaces but leave the abbreviations broken, and each further condition would have to reason about a string whose positions shift with every insertion. Reading the unmodified input and appending to a StringBuilder keeps the indexes stable, so looking one or two characters ahead is simple. A regular expression could express the same rule, but the plural case would make it hard to read.

I keep the definition of a capital at A to Z instead of switching to char.IsUpper. Accented capitals do not start a new word today, and changing that is a different decision. Digits also keep their present role: "Address2Line" still gives "Address2 Line", because the L follows a digit. For the characters before and after a capital I use char.IsLetterOrDigit and char.IsLower, so a capital that follows an accented letter still gets its space.

The name must remain untouched. It is built in the base constructor call from the raw alias without its spaces, and ToString returns it. The query builder parses that ToString result into an enumeration value, so a changed name would break the lookup. Splitting the alias only where the private field is assigned keeps the two apart. A null alias also still fails in the base call, before any splitting takes place.

The alias itself does change for some objects, and callers can notice. The multi-context selection window compares two Alias values for inequality. Both sides probably come through this constructor, so an object still matches itself. Two objects whose aliases are "SalesOrder" and "Sales Order" would now have equal aliases, where today they differ by one space. They already share the same name, so I consider that pairing unlikely. Whether any alias text is stored in saved layouts still has to be checked.

The documentation has to follow the behaviour. The summary on the Alias property speaks of spaces instead of upper-case letters, which is not accurate even now, since the capitals are kept. It should say that words are separated and abbreviations kept together. The constructor's parameter description should tell the caller that the alias may be given with or without spaces. The character array of capitals loses its only purpose once the loop is gone, so it goes too.

Tests should construct objects and pin the Alias for each kind of input. "SalesOrderLine" and "Address2Line" guard the results that must stay. "GLAccount", "ABC", "OrderIDs", "POsReceived", "Sales Order" and "Non-Stock" cover the new rules, and an empty alias should give an empty Alias without an exception. One more test should pass an Alias back in as the alias of a second object and expect the same text. ToString should be checked alongside, with "GLAccount" and "GL Account" both giving "GLAccount".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using LormeNix.Infrastructure.Entity;
 
@@ -16,11 +17,6 @@
         #region private Members
 
         /// <summary>
-        /// Used to find the word breaks in the alias.
-        /// </summary>
-        static readonly char[] UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
-
-        /// <summary>
         /// Specifies the enumeration indicating the permission datatype for this business object.
         /// </summary>
         private readonly System.Enum _permission;
@@ -89,7 +85,8 @@
         /// </summary>
         /// <param name="id">Identifier of the business object</param>
         /// <param name="typeName">Typename of the business object</param>
-        /// <param name="alias">Alias of the business object</param>
+        /// <param name="alias">Alias of the business object, with or without spaces between its words;
+        /// missing spaces are added for display</param>
         /// <param name="tableName">Baseclass table of this business object</param>
         /// <param name="isDisplayed">Flag indicating whether this business object has to be displayed</param>
         /// <param name="dynamicFieldName">Dynamic field name of the business object</param>
@@ -102,7 +99,7 @@
         {
             _typeName = typeName;
             _tableName = tableName;
-            _alias = alias;
+            _alias = SplitIntoWords(alias);
             _isDisplayed = isDisplayed;
             _properties = new List<BusinessPropertyMetadata>();
             _relations = new List<BusinessRelationMetadata>();
@@ -111,18 +108,6 @@
             _dynamicTableCreator = dynamicTableCreator;
             _includeKeyInPivot = includeKeyinPivot;
             _overrideUseInnerJoin = overrideUseInnerJoin;
-
-            // Need to do a find the first uppercase letter and add a space in front of it.
-            // this is so the name becomes UpperCase space for readability
-            int index = _alias.IndexOfAny(UpperCaseLetters, 1);
-            while (index >= 0)
-            {
-                _alias = _alias.Insert(index, " ");
-                // Skips the inserted space and the matched capital, so "SalesOrderLine" becomes
-                // "Sales Order Line"; capitals that follow each other are split as well, so "ABC"
-                // becomes "A B C".
-                index = _alias.IndexOfAny(UpperCaseLetters, index + 2);
-            }
         }
 
         #endregion
@@ -130,7 +115,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Property containing the alias along with the spaces instead of Uppercase letters.
+        /// Property containing the alias with its words separated by spaces for readability.
+        /// Abbreviations are kept together, so "GLAccount" is returned as "GL Account".
         /// </summary>
 		public string Alias
         {
@@ -280,5 +266,80 @@
             return base.Name;
         }
         #endregion
+
+        #region Private Subroutines And Functions
+
+        /// <summary>
+        /// Splits an alias into words by adding a space in front of each capital that starts a new
+        /// word. All characters of the alias, including its own spaces, are kept as they are.
+        /// </summary>
+        /// <param name="alias">Alias as passed to the constructor</param>
+        /// <returns>The alias with its words separated by spaces</returns>
+        private static string SplitIntoWords(string alias)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int index = 0; index < alias.Length; index++)
+            {
+                if (NeedsSpaceBefore(alias, index))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(alias[index]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Indicates whether the character at the index starts a word that is not yet separated from
+        /// the text in front of it.
+        /// </summary>
+        private static bool NeedsSpaceBefore(string alias, int index)
+        {
+            if (index == 0 || !IsUpperCaseLetter(alias[index]))
+            {
+                return false;
+            }
+
+            // A space or punctuation mark already separates the words, as in "Sales Order" or
+            // "Non-Stock".
+            char previous = alias[index - 1];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return false;
+            }
+
+            // A capital after a lowercase letter or a digit always starts a word, so "SalesOrderLine"
+            // becomes "Sales Order Line". Within a run of capitals only the one that begins a
+            // capitalized word does, so "GLAccount" becomes "GL Account" and "ABC" is unchanged.
+            return !IsUpperCaseLetter(previous) || BeginsCapitalizedWord(alias, index);
+        }
+
+        /// <summary>
+        /// Indicates whether the capital at the index is followed by the lowercase rest of a word.
+        /// A single "s" is taken as the plural of an abbreviation, so "OrderIDs" becomes "Order IDs".
+        /// </summary>
+        private static bool BeginsCapitalizedWord(string alias, int index)
+        {
+            int next = index + 1;
+            if (next >= alias.Length || !char.IsLower(alias[next]))
+            {
+                return false;
+            }
+
+            bool isSingleLetter = next + 1 == alias.Length || !char.IsLower(alias[next + 1]);
+            return !(isSingleLetter && alias[next] == 's');
+        }
+
+        /// <summary>
+        /// Indicates whether the character is one of the capitals A to Z.
+        /// </summary>
+        private static bool IsUpperCaseLetter(char character)
+        {
+            return character >= 'A' && character <= 'Z';
+        }
+
+        #endregion
     }
 }
